All four operations on animation nodes (adding, updating, deleting and reading a configuration) accept a cancellation token, but a token that is already cancelled makes no difference. The nodes are still stored, changed or removed and the change audited, although the caller has given up on the request.

If cancellation was requested before the call, each operation should do nothing: no storage access, no audit entry, and a canceled task in place of a result. Once a change has started it must still run to the end, so that nothing is stored without being audited. Calls whose token is not cancelled behave as they do today.

Each of the four public methods takes a CancellationToken as its last parameter, and none of them lets it decide anything before the work begins. The add goes straight to AddNodes on the accessor, the update straight to UpdateNodes, the delete straight to DeleteNodes, and the read straight to the configuration provider. A caller who passes a token reasonably expects it to count for something, and here a cancelled one is treated exactly like a live one.

This matters most for the three writes. The manager is registered once per HTTP request behind IAnimationNodeConfigurationManager, so the token probably stands for a client that may have gone away. If it is already cancelled on entry, nobody is waiting for the result, yet the group is modified and an audit record is written for an operation its requester has abandoned. For the read the cost is only a wasted lookup, but an interface where three methods honour the token and the fourth ignores it would be hard to explain, so I treat all four alike.

The next question is where to look at the token. All work here is synchronous and the calls into the accessor and updater take no token, so I cannot interrupt them halfway. That leaves the moment before the call and the moment after it. After it is wrong: once UpdateNodes has returned, the nodes have changed, and stopping there would skip NodesUpdated and leave a change with no audit entry. The header promises that each change is audited before its result is built, and I want that to hold without exception. So there is one check, on entry, and a cancellation that arrives later has no effect.

Then there is the form the cancellation takes. Calling ThrowIfCancellationRequested at the top would be shortest, but these methods are not async, so the exception would leave the method itself before any task exists. A caller who starts the operation and awaits it later, or combines several tasks, would meet the exception in an unexpected spot. Returning a task in the canceled state keeps the contract of a task-returning method: await raises TaskCanceledException, and IsCanceled is true for anyone who inspects the task.

I also considered answering with a ConfigurationResult that says the operation was cancelled. That would need a new result code outside this class, and every consumer that switches on the codes would have to learn it. Reusing NotFound would be plainly false, because the group and its nodes may well exist. The canceled state of a task already expresses what I mean, so the result types stay out of it.

To build that task I use a TaskCompletionSource, call SetCanceled and hand out its Task. Task.FromCanceled would do it in one call, but it only arrived in .NET Framework 4.6, and the InstancePerHttpRequest registration suggests a project of an age where I would have to check the target first. The completion source works on every version that has Task.FromResult. The small price is that the resulting exception does not carry the caller's own token, which matters only to code that compares tokens in a catch clause. Since the four methods return four different result types, a small private generic helper saves repeating those lines.

Take a delete for group 4 with ids 3 and 5 and a token that is already cancelled. Under the present lines DeleteNodes runs with 4 and those two ids, whatever was on the group is removed, the removed ids are audited, and a completed task comes back. Under the new lines the method returns before GetDataAccessor is even called: the task has IsCanceled true, the group is untouched and the audit logger hears nothing. The same delete with CancellationToken.None skips the check, because that token never reports cancellation, and carries on into the same statements as now.

One edge case is the sequence arguments. The nodes and ids arrive as IEnumerable, possibly lazy, and since the check comes first, a cancelled call never enumerates them. Another is a token cancelled while the updater is running: the update completes, is audited and returns its ordinary result, which is the truthful answer because the change did happen.

The header comment has to change too. It says that all work runs synchronously before an already-completed task is returned, which would no longer cover the case where no work runs at all. I state the rule there, and also in remarks on the class, because callers need to know that a cancelled token now yields a canceled task where they used to get a result.

Tests should cover each of the four methods with a cancelled token, asserting that the returned task is canceled and that the factories, the provider and the audit logger receive no calls. One more should cancel the token from inside a fake updater and assert that NodesUpdated is still called and the task completes normally. That last one pins down the ordering, which is the part a later change could most easily break.

@@ -2,8 +2,10 @@
  * Carries out adds, updates and deletes of a group's animation nodes, and reads one node's stored
  * configuration, then turns each raw outcome into a ConfigurationResult. Adds and deletes go
  * through an accessor from dataAccessorFactory, updates through an updater from updaterFactory,
- * and reads through configurationProvider. Each change is audited before its result is built. All
- * work runs synchronously before an already-completed task is returned.
+ * and reads through configurationProvider. Each change is audited before its result is built. The
+ * cancellation token is checked once, on entry: if cancellation was already requested, nothing is
+ * stored, audited or read, and a canceled task is returned. Otherwise all work runs synchronously
+ * before an already-completed task is returned, and a later cancellation has no effect.
  */
 namespace Torrinor.BusinessDomains.NavigationGroups.NodeConfiguration
 {
@@ -18,6 +20,11 @@
     /// Manages the configuration of the animation nodes of navigation groups; every change is
     /// audited.
     /// </summary>
+    /// <remarks>
+    /// A call whose token is already canceled does nothing and returns a canceled task. A change
+    /// that has started always runs to its end, so that no stored change is left out of the
+    /// audit.
+    /// </remarks>
     public class AnimationNodeConfigurationManager : IAnimationNodeConfigurationManager
     {
         private readonly IAnimationNodeDataAccessorFactory dataAccessorFactory;
@@ -56,6 +63,13 @@
 
         public Task<IConfigurationAddResult> AddAnimationNodesAsync(int groupId, IEnumerable<IAnimationNodeUpdateData> nodes, CancellationToken token)
         {
+            // Checked only before the add: once nodes are stored, their ids must reach both the
+            // audit and the caller.
+            if (token.IsCancellationRequested)
+            {
+                return CanceledTask<IConfigurationAddResult>();
+            }
+
             // Null from the accessor means the group was not found.
             IReadOnlyCollection<long?> newNodeIds = this.dataAccessorFactory.GetDataAccessor().AddNodes(groupId, nodes);
             // When the group is missing, nothing is audited, and Added turns the null into
@@ -73,6 +87,13 @@
 
         public Task<IAnimationNodeUpdateResult> UpdateAnimationNodesConfigurationAsync(int groupId, IEnumerable<IAnimationNodeUpdateData> nodes, CancellationToken token)
         {
+            // Checked only before the update: stopping after it would leave changed nodes without
+            // an audit entry.
+            if (token.IsCancellationRequested)
+            {
+                return CanceledTask<IAnimationNodeUpdateResult>();
+            }
+
             // The updater reports only the ids that were on the group, and only those are audited.
             IReadOnlyCollection<long> updatedIds = this.updaterFactory.GetUpdater().UpdateNodes(groupId, nodes);
             this.auditLogger.NodesUpdated(groupId, updatedIds);
@@ -84,6 +105,13 @@
 
         public Task<IConfigurationUpdateResult> DeleteAnimationNodesAsync(int groupId, IEnumerable<long> nodeIds, CancellationToken token)
         {
+            // Checked only before the delete: stopping after it would leave removed nodes without
+            // an audit entry.
+            if (token.IsCancellationRequested)
+            {
+                return CanceledTask<IConfigurationUpdateResult>();
+            }
+
             IReadOnlyCollection<long> deletedIds = this.dataAccessorFactory.GetDataAccessor().DeleteNodes(groupId, nodeIds);
             // Deletes are audited even when some requested ids were missing, but only the ids
             // actually removed are logged.
@@ -93,9 +121,32 @@
 
         public Task<IAnimationNodeCurrentConfigurationResult> GetAnimationNodeConfiguration(int groupId, int nodeId, CancellationToken token)
         {
+            if (token.IsCancellationRequested)
+            {
+                return CanceledTask<IAnimationNodeCurrentConfigurationResult>();
+            }
+
             // The int node id widens to the provider's long, and a null configuration becomes
             // NotFound.
             return Task.FromResult<IAnimationNodeCurrentConfigurationResult>(ConfigurationResult.Read(this.configurationProvider.GetAnimationNodeConfiguration(groupId, nodeId)));
         }
+
+        /// <summary>
+        /// Creates the task returned when cancellation was requested before any work began.
+        /// </summary>
+        /// <typeparam name="TResult">
+        /// The result type of the canceled operation.
+        /// </typeparam>
+        /// <returns>
+        /// A task that is already canceled and carries no result.
+        /// </returns>
+        private static Task<TResult> CanceledTask<TResult>()
+        {
+            // A canceled task rather than an exception thrown on the spot: callers meet the
+            // cancellation when they await the task.
+            TaskCompletionSource<TResult> source = new TaskCompletionSource<TResult>();
+            source.SetCanceled();
+            return source.Task;
+        }
     }
 }
